In the gift list form, the highlight belongs to a row position, not to a gift. When the server sends a fresh list in which gifts have shifted, or removes a gift above the highlighted one, the highlight and the contents on the right silently jump to a different gift. The button then acts on that other gift.

The selected gift should stay selected for as long as it is in the list. If a refresh leaves fewer copies of it, a remaining copy should be selected. If it is gone, the present fallback should stay.

The form keeps its selection as a bare index, i_CurPickTreasure. Both GetDataFromServer and RemoveDataFromServer change the list under that index and then rebuild the two scroll lists from it. The only care taken today is about range: the comment on the field says it is reset to 0 whenever it is not below the record count. Nothing checks that the index still means the same gift.

That matters because the index is more than decoration. The header comment says the button sends its "emporium 3" command for the selected record. If the index slides onto a neighbour between the player's click on a row and the click on the button, the command names a gift the player did not choose. The right-hand list changes too, but that is easy to miss when an update arrives at the wrong moment.

Take a refresh first. Suppose the list holds A, B and C, the player has picked B, and i_CurPickTreasure is 1. The server then sends D, A, B, C. Under the present lines the list is cleared and refilled, 1 is below 4, so the index stays 1 and the highlight lands on A. With the new lines the form remembers B before clearing, finds it at position 2 and sets the index to 2.

Removal goes wrong in a similar way and is probably more common. With A, B, C and B selected, removing A leaves B, C while the index is still 1, so C becomes the selected gift. If C was selected at index 2, the index is no longer below the count of 2 and falls to 0, which is B. In the new code the index drops by one in both cases, to 0 and to 1, and the same gift stays picked.

Copies make it worse. A row with count 2 yields two identical records, and RemoveDataFromServer takes out only the first one with a matching ID. With A, A, B and the second A picked, removing one A leaves A, B with the index still at 1, so the highlight hops to B although a copy of A remains. After the change the index becomes 0 and the remaining A stays selected.

For removal I do not need to search at all. The loop already knows the position it takes out, so comparing that position with i_CurPickTreasure is enough. If the removed position is smaller, the selected record has moved up one row and the index follows it. If it is larger, nothing about the selection has moved. The adjustment sits right beside RemoveAt, before the break, so it runs only when a record really went away.

When the removed position equals the selected one, I leave the index alone. The next record then slides into that place, which is what happens now, and if the selected record was the last one the existing reset to 0 still applies. Moving to the new last row instead might feel nicer, but it is a separate decision about behaviour, and the fallback for a gift that has gone is meant to stay.

A refresh needs something that survives the list being thrown away. The GiftData objects are created anew each time, so holding on to the old object and looking for it by reference would never match. The record ID is the natural key, but copies share it. On its own it would always send the selection back to the first copy, so the highlight would jump up a row on a refresh that changed nothing.

The obvious second half of the key would be the copy tag that the comment on GetDataFromServer mentions. I do not trust it here. Once the first of two copies has been removed, the survivor still carries tag 1, while a fresh list with one copy gives it tag 0. An exact match on the tag would then lose the selection. Counting how many records above it share the ID describes the list as it stands at that moment, and GetCopyNumber does exactly that.

FindRecord walks the new list and remembers each match as it goes. It stops at the copy with the wanted number, and if there are fewer copies than before it ends on the last one it saw. With A, A, B and the second A picked, the copy number is 1. A refresh to A, B finds only one A and returns 0, where the old index 1 would have meant B. If the ID does not occur at all it returns -1.

The order inside GetDataFromServer matters. The ID and copy number have to be read before m_GiftList.Clear(), because afterwards there is nothing left to ask. I read them only if the index is below the current count, which also covers the first load, when the list is empty. In that case selectedID stays null, the search is skipped, and the index goes through the range check just as it does now.

After the new list is filled, the index is replaced only when the search gives 0 or more. Otherwise the old index goes on to the check that is already there, so a vanished gift still leaves the highlight on whatever occupies that row, or on row 0 if the list has become too short. An empty list also still ends at 0. I reword the comment above that check, since it now describes the fallback and no longer the whole rule, and the header and field comments need the same correction.

For callers the signatures stay as they are. I know that another class passes one server array to each of the two methods, and that a quest test taps the button and then expects m_GiftList to be empty. Neither depends on where the highlight lands in between. One visible difference goes slightly beyond an explicit click: row 0, selected by default, is also followed, so a new gift arriving above it no longer takes over the highlight. That fits the rule that the selected gift stays selected.

A test should pin down the index and the record behind it in each situation. For refreshes these are a gift inserted above the selection, an unchanged list with the second copy picked, one copy fewer, and the selected gift missing. For removals they are a record above, a record below and the selected record itself, with the last row as the edge. One more case is worth having: remove the first of two copies, then refresh with a count of 1, because that is where relying on the tags would fail.

@@ -1,8 +1,9 @@
 /*
  * Shows gift records from the server as two linked scroll lists: the records on the left and the
  * selected record's contents on the right. GetDataFromServer parses server rows into GiftData,
- * clamps the selected index and rebuilds both lists. RemoveDataFromServer deletes one record and
- * rebuilds the same way. Each row is a copy of a hidden template panel. Clicking a row moves the
+ * moves the selected index to the record that was selected before and rebuilds both lists.
+ * RemoveDataFromServer deletes one record and rebuilds the same way. Each row is a copy of a
+ * hidden template panel. Clicking a row moves the
  * highlight and rebuilds the contents list, and the button sends an "emporium 3" command for the
  * selected record. While the form is shown, camera controls 2 and 3 and 2D map control are turned
  * off until the exit button restores them.
@@ -108,7 +109,9 @@
     public int Y_Toffset;
 
     /// <summary>
-    /// Index of the highlighted record; it is reset to 0 whenever it is not below the record count.
+    /// Index of the highlighted record. It follows that record when the list is refreshed or an
+    /// earlier record is removed. When the record itself is gone the index keeps its value, or is
+    /// reset to 0 if that value is not below the record count.
     /// </summary>
     public int i_CurPickTreasure;
 
@@ -315,6 +318,47 @@
     }
 
     /// <summary>
+    /// Counts the records before index that have the same ID as the record at index, so the first
+    /// copy of a record has number 0.
+    /// </summary>
+    public virtual int GetCopyNumber(int index)
+    {
+        string iD = ((GiftData)RuntimeServices.Coerce(this.m_GiftList[index], typeof(GiftData))).m_iID;
+        int num = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (((GiftData)RuntimeServices.Coerce(this.m_GiftList[i], typeof(GiftData))).m_iID == iD)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Returns the index of the given copy of a record. With fewer copies in the list it returns
+    /// the last one, and -1 when no record has the ID.
+    /// </summary>
+    public virtual int FindRecord(string iD, int copyNumber)
+    {
+        int result = -1;
+        int num = 0;
+        for (int i = 0; i < this.m_GiftList.Count; i++)
+        {
+            if (((GiftData)RuntimeServices.Coerce(this.m_GiftList[i], typeof(GiftData))).m_iID == iD)
+            {
+                result = i;
+                if (num == copyNumber)
+                {
+                    break;
+                }
+                num++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Captions each row with its record name and gives only the selected row the highlighted icon.
     /// </summary>
     public virtual void ShowFirstScrollBar()
@@ -380,10 +424,19 @@
     /// <summary>
     /// Each row holds: item 0 the record ID, item 1 how many copies to create, item 2 the time, and
     /// from item 3 on (item ID, amount) pairs. A row with count 2 produces two identical records
-    /// tagged 0 and 1.
+    /// tagged 0 and 1. The record selected before the call stays selected if the new list has it.
     /// </summary>
     public virtual void GetDataFromServer(MudDataMixedArray arr)
     {
+        // The selected record is remembered by ID and copy number, because its index may belong to
+        // a different record in the new list.
+        string selectedID = null;
+        int selectedCopy = 0;
+        if (this.i_CurPickTreasure < this.m_GiftList.Count)
+        {
+            selectedID = ((GiftData)RuntimeServices.Coerce(this.m_GiftList[this.i_CurPickTreasure], typeof(GiftData))).m_iID;
+            selectedCopy = this.GetCopyNumber(this.i_CurPickTreasure);
+        }
         this.m_GiftList.Clear();
         int count = arr.GetCount();
         MudDataMixedArray mudDataMixedArray = null;
@@ -426,8 +479,16 @@
             Debug.Log("giftlist is null");
             return;
         }
-        // Keeps the highlighted index valid when the new list is shorter; an empty list also
-        // resets it to 0.
+        if (selectedID != null)
+        {
+            int selectedIndex = this.FindRecord(selectedID, selectedCopy);
+            if (selectedIndex >= 0)
+            {
+                this.i_CurPickTreasure = selectedIndex;
+            }
+        }
+        // When the selected record is gone, the old index is kept only while it is valid in the new
+        // list; an empty list also resets it to 0.
         if (this.i_CurPickTreasure >= this.m_GiftList.Count)
         {
             this.i_CurPickTreasure = 0;
@@ -440,7 +501,7 @@
 
     /// <summary>
     /// Removes only the first record whose ID matches item 0, so one copy goes per call when a row
-    /// produced several copies.
+    /// produced several copies. The selection stays on its record when an earlier one is removed.
     /// </summary>
     public virtual void RemoveDataFromServer(MudDataMixedArray arr)
     {
@@ -449,6 +510,11 @@
             if (((GiftData)RuntimeServices.Coerce(this.m_GiftList[i], typeof(GiftData))).m_iID == arr.GetItem_STRING(0))
             {
                 this.m_GiftList.RemoveAt(i);
+                // Records after the removed one move up a row, so the selected index moves along.
+                if (i < this.i_CurPickTreasure)
+                {
+                    this.i_CurPickTreasure--;
+                }
                 break;
             }
         }
